The printer alert reading trusts every variable that the walk under the alert root returns. Anything that is not a proper cell of the alert table still becomes part of an alert. That includes an OID without the two row indexes, something outside the table entry, or a noSuchObject/endOfMibView marker. Values of an unexpected type are handled by throwing and catching cast exceptions, and they are reported as a "supplies" error that names no column or row. Alerts should be built only from genuine table cells. A value of the wrong type should be reported with its row, its column and the type that was expected.

Today `Update` walks everything under `AlertsRoot` (1.3.6.1.2.1.43.18), takes the first variable of each response PDU, and groups the variables by whatever is left after skipping `root.Length + 3` components. `AlertsRoot` has 8 components, so that is 11. For 1.3.6.1.2.1.43.18.1.1.2.1.5 the key is "1.5". Each group is turned into a `PrinterAlert` by `ReadAlert`. `ReadAlert` sets `AlertIndex` from the last OID component and then runs an `IsChildOf` chain over the column OIDs, casting `variable.Data` straight to `Integer32`, `OctetString` or `TimeTicks`.

The grouping never checks that a variable really is a table cell. `Skip(11)` gives the right key only when the OID has exactly the expected shape. An OID with no row suffix, such as the bare column 1.3.6.1.2.1.43.18.1.1.2, gets the empty key "" and becomes its own alert, with `AlertIndex` equal to the column number 2. An OID with extra or missing index components gets a key that matches no real row. Anything under 43.18 but outside the table entry is grouped the same way. Nothing looks at the value type before grouping. If `QueryList` ever hands back a noSuchObject, noSuchInstance or endOfMibView marker inside the subtree, it is grouped like real data. It then fails its cast, and it can still produce an alert.

The second weakness is how values of the wrong type are handled. Every field is a hard cast inside a per-variable try/catch. `AlertTime` even relies on a failed `Integer32` cast to fall through to `TimeTicks`. A mismatch ends up in the catch that writes "Error reading printer supplies: …", which is a leftover from another query. That message names neither the alert row nor the column, so the event log cannot show which value was wrong.

I want the parsing of a walked variable to be explicit. A cell of the alert table is the entry OID 1.3.6.1.2.1.43.18.1.1, then one column number, then exactly two row index components (device index and alert index). That is 13 components in total. I add an `AlertEntry` OID field and a small private `AlertCell` class holding column, device index, alert index and the variable, with a `RowKey` of "device.alert". `ParseCell` returns null for anything of the wrong length or with a different prefix. `IsExceptionValue` rejects null data and the three SNMP exception types through `ISnmpData.TypeCode`, which SharpSnmpLib already provides. `Update` keeps only what passes both checks. It counts the rest and logs one warning through log4net when the count is above zero. I do not use an event for this: a trailing endOfMibView marker could be routine, and one event per poll for it would be noise.

The code offers another route: keep the `Skip` and add length checks to the anonymous projection. I prefer a named cell type because `ReadAlert` then gets the column number directly. The `IsChildOf` chain can become a `switch` on column constants, and the row indexes come from the parse instead of being recomputed from the OID on every pass. The existing OID fields stay as they are, because the single-value Get helpers further down still use three of them.

In `ReadAlert` I replace the cast-and-catch pattern with `as` checks. `TryReadInteger` returns false and reports the mismatch when the data is not `Integer32`. The caller assigns the property only on success, so the field keeps its default just as it does now after a failed cast. I deliberately avoid returning `int?` into the properties, because I have not checked their exact types. The current code assigns `ToInt32()` to the integer fields, and both `ToInt32()` and `ToUInt32()` to `AlertTime`. I keep exactly those expressions so every assignment has the same type it has today. `AlertTime` still accepts `Integer32` first and then `TimeTicks`, but now without an exception in between. `Description` is still decoded as ASCII when the data is an `OctetString`.

Mismatches go to a `WarnUnexpectedType` helper. It raises an `EventWarning` under "Alerts" with the variable's OID as `id`, in the same way `GetSysUpTimeCount` passes an OID. The text names the row key, the column, the expected type and the actual `TypeCode`. I keep the outer try/catch in the loop with its text unchanged. It now only catches truly unexpected failures, such as an error during decoding. Rewording it is not part of this task.

The header comment, the comment above the grouping and the `ReadAlert` summary all describe the old suffix grouping and the throwing casts. I update them. The comment about `AlertIndex` being set before the column test still holds and stays, reworded.

Ordering stays the same. `GroupBy` keeps first-appearance order and the cells are collected in walk order, so alerts come out in the order their first cell was walked, as before. The key format is also the same: "1.5" under both versions for a well-formed row. An alert is still created when some of its fields fail to decode. Only cells that are not table cells at all no longer create or join alerts. Unknown columns inside the entry, including column 1 if an agent exposes it, still only set `AlertIndex`, which matches the current summary.

For example, 1.3.6.1.2.1.43.18.1.1.2.1.5 with `Integer32` 3 gives key "1.5", `AlertIndex` 5 and `SeverityLevel` 3 under both versions. Take 1.3.6.1.2.1.43.18.1.1.9.1.5 carrying an `OctetString` instead. Today the `Integer32` cast throws, then the `TimeTicks` cast throws, and the outer catch logs "Error reading printer supplies: …". With the new lines it logs "Alert 1.5 column 9: expected Integer32 or TimeTicks but got OctetString", and `AlertTime` stays at its default in both cases.

A second example is a variable at 1.3.6.1.2.1.43.18.1.1.2 with no suffix. Today it becomes an extra alert with key "" and `AlertIndex` 2. With the new lines its 11 components fail the length check of 13, and it only increments the ignored count. The same happens to a cell whose data is endOfMibView, even when its OID is well formed.

Uptime handling does not change. `GetSysUpTimeCount` is still called after the walk and before `Alerts` is assigned, and a failure in the walk still leaves both untouched while the method returns true. The constructor and `Update(PrinterPollResult)` signature stay the same, so the poll query that does `new AlertsQuery(_snmpQueryFactory, _eventLog)` and calls `Update(printer)` is unaffected.

The walk now runs eagerly in a `foreach` instead of lazily inside `AddRange`, but both sit inside the same try block, so a failing walk ends in the same catch. `SnmpType` lives in the `Lextm.SharpSnmpLib` namespace that is already imported. The code avoids `out var` and type patterns so it stays within the language level the file already shows.

A test should pin down several things. Well-formed rows decode exactly as before, keys and order included. OIDs with too few or too many index components, or outside the entry, produce no alert. Exception-typed values are dropped. A wrongly typed value leaves its field at the default, keeps the rest of the row, and raises a warning that names the row and column. `AlertTime` should be checked with both an `Integer32` and a `TimeTicks` value.

@@ -1,8 +1,10 @@
 /*
  * Reads the printer alert table and the device uptime over SNMP and stores both on a
  * PrinterPollResult. Update walks every variable under AlertsRoot through a query from the
- * injected factory and groups the variables by row suffix. ReadAlert builds one PrinterAlert per
- * group, and sysUpTime is then fetched with a separate Get. Errors are written to the event log
+ * injected factory, keeps only the variables that are real cells of the alert table and groups
+ * them by row. ReadAlert builds one PrinterAlert per row, reporting values of an unexpected type
+ * instead of throwing on them, and sysUpTime is then fetched with a separate Get. Errors are
+ * written to the event log
  * and log4net instead of being thrown. The remaining Get helpers each issue one Get on a column
  * OID and log the outcome as an event.
  */
@@ -24,6 +26,20 @@
         private readonly EventLog _eventLog;
 
         protected readonly ObjectIdentifier AlertsRoot = new ObjectIdentifier("1.3.6.1.2.1.43.18");
+        /// <summary>
+        /// The alert table entry. Every cell sits at AlertEntry.column.deviceIndex.alertIndex.
+        /// </summary>
+        private readonly ObjectIdentifier AlertEntry = new ObjectIdentifier("1.3.6.1.2.1.43.18.1.1");
+
+        private const uint SeverityLevelColumn = 2;
+        private const uint TrainingLevelColumn = 3;
+        private const uint GroupColumn = 4;
+        private const uint GroupIndexColumn = 5;
+        private const uint LocationColumn = 6;
+        private const uint CodeColumn = 7;
+        private const uint DescriptionColumn = 8;
+        private const uint TimeColumn = 9;
+
         private ObjectIdentifier AlertSeverityLevel = new ObjectIdentifier("1.3.6.1.2.1.43.18.1.1.2");
         private ObjectIdentifier AlertTrainingLevel = new ObjectIdentifier("1.3.6.1.2.1.43.18.1.1.3");
         private ObjectIdentifier AlertGroup = new ObjectIdentifier("1.3.6.1.2.1.43.18.1.1.4");
@@ -45,66 +61,108 @@
         }
 
         /// <summary>
-        /// Fills one alert from the variables of one table row. Variables under columns not listed
-        /// here only update AlertIndex.
-        /// </summary>
-        private PrinterAlert ReadAlert(IGrouping<string, Variable> variables)
+        /// One walked variable split into its column and row indexes.
+        /// </summary>
+        private sealed class AlertCell
+        {
+            public uint Column { get; set; }
+            public uint DeviceIndex { get; set; }
+            public uint AlertIndex { get; set; }
+            public Variable Variable { get; set; }
+
+            public string RowKey => $"{DeviceIndex}.{AlertIndex}";
+        }
+
+        /// <summary>
+        /// Fills one alert from the cells of one table row. Cells under columns not listed here
+        /// only set AlertIndex, and a value of an unexpected type is reported and leaves its field
+        /// at the default.
+        /// </summary>
+        private PrinterAlert ReadAlert(IGrouping<string, AlertCell> cells)
         {
             var alert = new PrinterAlert();
 
-            var vars = variables.ToList();
-            foreach (var variable in vars)
+            foreach (var cell in cells)
             {
                 try
                 {
-                    var oid = variable.Id;
-
-                    // AlertIndex is the last OID component and is set before the column test, so a
-                    // later cast failure does not undo it. All variables in a group share the row
-                    // suffix, so every pass sets the same value: for 1.3.6.1.2.1.43.18.1.1.8.1.5
-                    // it is 5.
-                    alert.AlertIndex = (int)oid.ToNumerical()[oid.ToNumerical().Length - 1];
-
-                    if (oid.IsChildOf(AlertSeverityLevel))
+                    // AlertIndex is set before the column test, so a value of the wrong type does
+                    // not undo it. All cells in a group share the row, so every pass sets the same
+                    // value: for 1.3.6.1.2.1.43.18.1.1.8.1.5 it is 5.
+                    alert.AlertIndex = (int) cell.AlertIndex;
+
+                    var data = cell.Variable.Data;
+                    int number;
+                    switch (cell.Column)
                     {
-                        alert.SeverityLevel = ((Integer32) variable.Data).ToInt32();
-                    }
-                    else if (oid.IsChildOf(AlertTrainingLevel))
-                    {
-                        alert.TrainingLevel = ((Integer32) variable.Data).ToInt32();
-                    }
-                    else if (oid.IsChildOf(AlertGroup))
-                    {
-                        alert.AlertGroup = ((Integer32) variable.Data).ToInt32();
-                    }
-                    else if (oid.IsChildOf(AlertGroupIndex))
-                    {
-                        alert.AlertGroupIndex = ((Integer32) variable.Data).ToInt32();
-                    }
-                    else if (oid.IsChildOf(AlertLocation))
-                    {
-                        alert.AlertLocation = ((Integer32) variable.Data).ToInt32();
-                    }
-                    else if (oid.IsChildOf(AlertCode))
-                    {
-                        alert.AlertCode = ((Integer32) variable.Data).ToInt32();
-                    }
-                    else if (oid.IsChildOf(AlertDescription))
-                    {
-                        alert.Description = ((OctetString) variable.Data).ToString(System.Text.Encoding.ASCII);
-                    }
-                    else if (oid.IsChildOf(AlertTime))
-                    {
-                        // AlertTime is read as Integer32 first. If that cast fails, it is read as
-                        // TimeTicks instead, so either encoding is accepted. Any other type makes
-                        // the second cast throw into the outer handler.
-                        try
+                        case SeverityLevelColumn:
+                            if (TryReadInteger(cell, out number))
+                            {
+                                alert.SeverityLevel = number;
+                            }
+                            break;
+                        case TrainingLevelColumn:
+                            if (TryReadInteger(cell, out number))
+                            {
+                                alert.TrainingLevel = number;
+                            }
+                            break;
+                        case GroupColumn:
+                            if (TryReadInteger(cell, out number))
+                            {
+                                alert.AlertGroup = number;
+                            }
+                            break;
+                        case GroupIndexColumn:
+                            if (TryReadInteger(cell, out number))
+                            {
+                                alert.AlertGroupIndex = number;
+                            }
+                            break;
+                        case LocationColumn:
+                            if (TryReadInteger(cell, out number))
+                            {
+                                alert.AlertLocation = number;
+                            }
+                            break;
+                        case CodeColumn:
+                            if (TryReadInteger(cell, out number))
+                            {
+                                alert.AlertCode = number;
+                            }
+                            break;
+                        case DescriptionColumn:
                         {
-                            alert.AlertTime = ((Integer32)variable.Data).ToInt32();
+                            var description = data as OctetString;
+                            if (description != null)
+                            {
+                                alert.Description = description.ToString(System.Text.Encoding.ASCII);
+                            }
+                            else
+                            {
+                                WarnUnexpectedType(cell, "OctetString");
+                            }
+                            break;
                         }
-                        catch (Exception)
+                        case TimeColumn:
                         {
-                            alert.AlertTime = ((TimeTicks) variable.Data).ToUInt32();
+                            // AlertTime accepts either encoding: Integer32 is checked first, then
+                            // TimeTicks. Any other type is reported rather than thrown.
+                            var integerTime = data as Integer32;
+                            var ticksTime = data as TimeTicks;
+                            if (integerTime != null)
+                            {
+                                alert.AlertTime = integerTime.ToInt32();
+                            }
+                            else if (ticksTime != null)
+                            {
+                                alert.AlertTime = ticksTime.ToUInt32();
+                            }
+                            else
+                            {
+                                WarnUnexpectedType(cell, "Integer32 or TimeTicks");
+                            }
+                            break;
                         }
                     }
                 }
@@ -129,20 +187,31 @@
                 // Port, timeout and version come from Create's optional parameters.
                 var query = _snmpQueryFactory.Create(printer.IpAddress, printer.Community);
 
-                var root = AlertsRoot.ToNumerical();
-                // Skipping root.Length + 3 = 11 components leaves the row suffix. For
-                // 1.3.6.1.2.1.43.18.1.1.2.1.5 the key is "1.5", shared by every column of that
-                // alert.
-                var variables = query.QueryList(AlertsRoot).Select(o => o.Pdu().Variables[0])
-                    .Select(v => new
+                // Only cells of the alert table are kept: AlertEntry, a column and exactly two row
+                // index components, holding a real value rather than an exception marker. Cells
+                // are keyed by row, so for 1.3.6.1.2.1.43.18.1.1.2.1.5 the key is "1.5", shared by
+                // every column of that alert.
+                var cells = new List<AlertCell>();
+                var ignored = 0;
+                foreach (var variable in query.QueryList(AlertsRoot).Select(o => o.Pdu().Variables[0]))
+                {
+                    var cell = ParseCell(variable);
+                    if (cell == null || IsExceptionValue(variable.Data))
                     {
-                        Group = v.Id.ToNumerical().Skip(root.Length + 3).ToArray(),
-                        Var = v
-                    })
-                    .GroupBy(k => string.Join(".", k.Group), k => k.Var);
+                        ignored++;
+                        continue;
+                    }
+
+                    cells.Add(cell);
+                }
+
+                if (ignored > 0)
+                {
+                    Log.Warn($"Ignored {ignored} variables under {AlertsRoot} that are not alert table values");
+                }
 
                 var alerts = new List<PrinterAlert>();
-                alerts.AddRange(variables.Select(ReadAlert));
+                alerts.AddRange(cells.GroupBy(c => c.RowKey).Select(ReadAlert));
 
 
                 // Uptime is fetched after the walk and becomes null if that Get fails. The alert
@@ -160,6 +229,49 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits a walked variable into column and row. Returns null when the OID does not lie
+        /// under AlertEntry or does not carry exactly one column and two row index components.
+        /// </summary>
+        private AlertCell ParseCell(Variable variable)
+        {
+            var entry = AlertEntry.ToNumerical();
+            var oid = variable.Id.ToNumerical();
+
+            if (oid.Length != entry.Length + 3)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < entry.Length; i++)
+            {
+                if (oid[i] != entry[i])
+                {
+                    return null;
+                }
+            }
+
+            return new AlertCell
+            {
+                Column = oid[entry.Length],
+                DeviceIndex = oid[entry.Length + 1],
+                AlertIndex = oid[entry.Length + 2],
+                Variable = variable
+            };
+        }
+
+        /// <summary>
+        /// True for missing data and for the SNMP exception values an agent may return in place
+        /// of a real value.
+        /// </summary>
+        private static bool IsExceptionValue(ISnmpData data)
+        {
+            return data == null
+                   || data.TypeCode == SnmpType.NoSuchObject
+                   || data.TypeCode == SnmpType.NoSuchInstance
+                   || data.TypeCode == SnmpType.EndOfMibView;
         }
 
         /// <summary>
@@ -254,5 +366,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a cell as Integer32. Any other type is reported and yields false.
+        /// </summary>
+        private bool TryReadInteger(AlertCell cell, out int value)
+        {
+            var integer = cell.Variable.Data as Integer32;
+            if (integer != null)
+            {
+                value = integer.ToInt32();
+                return true;
+            }
+
+            value = 0;
+            WarnUnexpectedType(cell, "Integer32");
+            return false;
+        }
+
+        private void WarnUnexpectedType(AlertCell cell, string expected)
+        {
+            _eventLog.EventWarning("Alerts", type: "System", id: cell.Variable.Id,
+                text: $"Alert {cell.RowKey} column {cell.Column}: expected {expected} but got {cell.Variable.Data.TypeCode}");
+        }
+
     }
 }
